Setting up the player menu tools repeats the same settings by hand for every tool of a kind. Both drawing tools spell out the same options and starting selection, Beacon and Group Teleport each list the same visible and enabled states twice, and the effect and visibility tools each restate their freeplay requirement. A later adjustment is easily made to one tool and missed on its sibling. Each shared rule should be stated once, so that tools of one kind cannot drift apart. Every tool must keep its present name, icon, options, option order, starting selection and availability.

The tool view models are all built inside Initialize as long object initialisers. Reading them together, I find three families hidden in the repetition. Draw Shape and Free Draw differ only in name and icon. Beacon and Group Teleport share their scene states. Highlight, X-Ray, Color, Glow, Clear Effect and Visibility all require RequiredFreeplayMode.Any. Comments mention some of what the members share, but no code states a family's settings in one place; I only see the full extent by comparing the blocks.

The cost is in maintenance, not in present behaviour. The Presenter | Multiplayer combination stands four times across two tools, once for VisibleToolStates and once for EnabledToolStates in each. If somebody widens one of those expressions and overlooks another, a tool can be shown where it is not enabled, or the two group tools can disagree. It all still compiles, because each copy is a valid value on its own.

The option lists have a rule of the same sort. The draw, beacon, highlight, X-ray, colour and glow lists each begin with a clear or remove option, and comments call this the clear-first order. Yet each list is put together with its own sequence of Add and AddRange calls, so the order holds only because every block happens to call Add on the right option first. I want the order to come from one place.

I therefore give the list rule its own method, CreateClearFirstOptions. It takes the clear option and then any number of option groups, and appends the groups in the order given. The first parameter makes it impossible to forget the clear option or to put it later. The groups are typed as IEnumerable<PlayerUiView.ToolOption>, which is what AddRange already requires of _colorOptions, so I assume nothing new about how that field is declared.

Each family then gets a small builder: CreateDrawTool, CreateGroupTool and CreateFreeplayTool. I considered a single general builder with optional parameters for states, freeplay mode, options and selection. That would shorten the text, but each call would still repeat the flags, and the flags are exactly what drifts. A builder per family puts the rule in the builder and leaves only the differences at the call.

Another way is to construct one drawing tool and copy its settings to the other, or to loop over a table of names and icons. The controller keeps each tool in a named field, and those fields are probably compared against elsewhere when a tool is selected. Keeping one plain assignment per field leaves that intact and lets me search for a tool by its field name.

Sharing needs some care. Today both drawing tools point at the same _drawToolOptions list, while each has its own SelectedOptions list. CreateDrawTool keeps precisely that split: it assigns the shared field to ToolOptions and creates a fresh list for SelectedOptions on every call. If the selection list were shared as well, picking a colour for Draw Shape would probably change Free Draw too, so this is the detail I most want to preserve.

Clear Effect is the odd member of its family, because its present initialiser does not set ToolOptions at all. I don't want to assign null there, since the Tool class may give that member a default of its own. CreateFreeplayTool takes the option list as an optional argument and assigns ToolOptions only when a list is passed. For Clear Effect the member therefore keeps whatever value a new tool starts with, as it does now.

Beacon is a similar case with the opposite answer. Its SelectedOptions is explicitly an empty list today, not left alone. CreateGroupTool takes the starting selection as a params array and always wraps it in a new list, so Beacon, which passes no selection, gets an empty list of its own. Group Teleport passes _groupTeleportPatterns[0] and gets a list holding that one option.

Taking the Color tool as an example, the present lines add _effectToolClearOption, then _solidColorToolOption, then the contents of _colorOptions. If _colorOptions held two entries, the list would have four, with the solid colour option at index 1. The new call passes the clear option, a one-element array holding the solid colour option, and _colorOptions, which gives the same four in the same order. For Highlight there are no groups after the clear option, so the list has exactly one entry both before and after.

For Group Teleport, the present lines produce a tool whose visible and enabled states are both Presenter | Multiplayer and whose selection is the first pattern. The new call produces the same, except that the combination is written once, in a local called groupStates, and assigned to both members. A tool of this kind can no longer be visible in one set of states and enabled in another by accident.

Order of construction still matters. CreateDrawTool reads _drawToolOptions, _colorOptions and _drawModeLineThicknessOptions from fields, so it can only be called once those are ready. The calls stay directly after the line that fills _drawToolOptions, which already uses the other two. An empty _colorOptions still fails on the [0] index during setup, as it does now, and I move the warning about that so it names the method where the index now stands.

The outside surface does not change. The controller is created through a PlaceholderFactory and set up by its public Initialize method, and neither the signature nor the binding is affected. The new methods are private, and all the tool and option fields keep their names and are still assigned in the same sequence. What I still have to check is that no other part of this partial class already has a method with one of these names. I also adjust the summary at the top of the file, so that a reader knows where the shared settings live.

A test should pin down the finished tools, not the builders. It should check that both drawing tools have the same ToolOptions instance but different SelectedOptions instances, each starting with the first colour and the first thickness. It should check that Beacon starts with an empty selection, that both group tools have equal visible and enabled states, and that the four effect lists begin with the same clear option. Visibility should still list undo before show-all, and Clear Effect should have the same ToolOptions value as a newly created Tool.

@@ -2,6 +2,7 @@
  * Sets up the player menu controller in one pass after injection. It subscribes handlers to view
  * controls, command signals, scene-controller state, permission streams and room-user changes, and
  * fills the dropdowns. It then builds the tool view models, and last sets the starting UI state.
+ * Tools that share settings are built by the Create methods that follow Initialize.
  * Events from the view and reactive state flow into the controller's handler methods, and every
  * subscription is registered with this object through AddTo(this). _isVr is read near the start
  * because later branches use it to skip subscriptions, hide the focus buttons and decide whether
@@ -411,40 +412,14 @@
 			};
 
 			//Draw tools
-			_drawToolOptions = new List<PlayerUiView.ToolOption>();
 			// The list order is the clear option first, then the colours, then the thicknesses.
 			// The list object is shared by both drawing tools below, so changing it changes both.
-			_drawToolOptions.Add(_drawToolClearOption);
-			_drawToolOptions.AddRange(_colorOptions);
-			_drawToolOptions.AddRange(_drawModeLineThicknessOptions);
+			_drawToolOptions = CreateClearFirstOptions(_drawToolClearOption, _colorOptions, _drawModeLineThicknessOptions);
 
 			// _colorOptions must already hold at least one entry at this point, or the [0] index
-			// throws. The shape tool starts with the first colour and the thinnest line.
-			_drawArrowTool = new PlayerUiView.Tool()
-			{
-				ToolName = "Draw Shape",
-				Icon = _view.GetToolIcon("DrawShapeToolIcon"),
-				ToolOptions = _drawToolOptions,
-				SelectedOptions = new List<PlayerUiView.ToolOption>()
-				{
-					_colorOptions[0],
-					_drawModeLineThicknessOptions[0]
-				},
-			};
-
-			// Free Draw starts with the same first colour and first thickness as Draw Shape, each
-			// in its own selected-options list.
-			_freeDrawTool = new PlayerUiView.Tool()
-			{
-				ToolName = "Free Draw",
-				Icon = _view.GetToolIcon("DrawToolIcon"),
-				ToolOptions = _drawToolOptions,
-				SelectedOptions = new List<PlayerUiView.ToolOption>()
-				{
-					_colorOptions[0],
-					_drawModeLineThicknessOptions[0]
-				},
-			};
+			// in CreateDrawTool throws.
+			_drawArrowTool = CreateDrawTool("Draw Shape", "DrawShapeToolIcon");
+			_freeDrawTool = CreateDrawTool("Free Draw", "DrawToolIcon");
 
 			// The beacon lights option is in SelectionGroup 0, and the remove option uses -1 like
 			// the other clear-type options.
@@ -461,23 +436,13 @@
 			};
 
 			//Beacon Tools
-			_beaconToolOptions = new List<PlayerUiView.ToolOption>();
 			// The remove option comes first, matching the clear-first order of the draw and effect
 			// option lists.
-			_beaconToolOptions.Add(_beaconRemoveOption);
-			_beaconToolOptions.Add(_beaconLightsOption);
+			_beaconToolOptions = CreateClearFirstOptions(_beaconRemoveOption, new[] { _beaconLightsOption });
 
 			// The beacon tool starts with no option selected. It is both visible and enabled only
 			// in the states flagged Presenter or Multiplayer.
-			_beaconTool = new PlayerUiView.Tool()
-			{
-				ToolName = "Beacon",
-				Icon = _view.GetToolIcon("BeaconToolIcon"),
-				ToolOptions = _beaconToolOptions,
-				SelectedOptions = new List<PlayerUiView.ToolOption>(),
-				VisibleToolStates = PlayerUiView.Tool.ToolSceneState.Presenter | PlayerUiView.Tool.ToolSceneState.Multiplayer,
-				EnabledToolStates = PlayerUiView.Tool.ToolSceneState.Presenter | PlayerUiView.Tool.ToolSceneState.Multiplayer,
-			};
+			_beaconTool = CreateGroupTool("Beacon", "BeaconToolIcon", _beaconToolOptions);
 
 			//Tool to teleport group to user location.
 			_groupTeleportPatterns = new List<PlayerUiView.ToolOption>()
@@ -506,18 +471,7 @@
 
 			// Group teleport starts with Line, the first pattern, selected, and has the same
 			// Presenter or Multiplayer visibility and enabled flags as the beacon tool.
-			_groupTeleportTool = new PlayerUiView.Tool()
-			{
-				ToolName = "Group Teleport",
-				Icon = _view.GetToolIcon("ForceTeleportToolIcon"),
-				ToolOptions = _groupTeleportPatterns,
-				SelectedOptions = new List<PlayerUiView.ToolOption>()
-				{
-					_groupTeleportPatterns[0]
-				},
-				VisibleToolStates = PlayerUiView.Tool.ToolSceneState.Presenter | PlayerUiView.Tool.ToolSceneState.Multiplayer,
-				EnabledToolStates = PlayerUiView.Tool.ToolSceneState.Presenter | PlayerUiView.Tool.ToolSceneState.Multiplayer,
-			};
+			_groupTeleportTool = CreateGroupTool("Group Teleport", "ForceTeleportToolIcon", _groupTeleportPatterns, _groupTeleportPatterns[0]);
 
 			// The laser pointer combines five scene-state flags, including ArTracking. Unlike the
 			// selection tool, it does not use ToolSceneState.All.
@@ -529,30 +483,13 @@
 			};
 
 			//Effect tools
-			_highlightToolOptions = new List<PlayerUiView.ToolOption>();
 			// The single _effectToolClearOption instance is placed first in the highlight, X-ray,
 			// colour and glow option lists.
-			_highlightToolOptions.Add(_effectToolClearOption);
-
-			_highlightTool = new PlayerUiView.Tool()
-			{
-				ToolName = "Highlight",
-				Icon = _view.GetToolIcon("HighlightToolIcon"),
-				ToolOptions = _highlightToolOptions,
-				RequiresFreeplayMode = PlayerUiView.Tool.RequiredFreeplayMode.Any,
-			};
-
-			_xrayToolOptions = new List<PlayerUiView.ToolOption>();
-			_xrayToolOptions.Add(_effectToolClearOption);
-			_xrayToolOptions.AddRange(_colorOptions);
-
-			_xrayTool = new PlayerUiView.Tool()
-			{
-				ToolName = "X-Ray",
-				Icon = _view.GetToolIcon("XRayToolIcon"),
-				ToolOptions = _xrayToolOptions,
-				RequiresFreeplayMode = PlayerUiView.Tool.RequiredFreeplayMode.Any,
-			};
+			_highlightToolOptions = CreateClearFirstOptions(_effectToolClearOption);
+			_highlightTool = CreateFreeplayTool("Highlight", "HighlightToolIcon", _highlightToolOptions);
+
+			_xrayToolOptions = CreateClearFirstOptions(_effectToolClearOption, _colorOptions);
+			_xrayTool = CreateFreeplayTool("X-Ray", "XRayToolIcon", _xrayToolOptions);
 
 			// Solid colour is the only option in SelectionGroup 2, and it sits between the clear
 			// option and the colours.
@@ -563,37 +500,13 @@
 				LabelText = "Solid Color",
 			};
 
-			_colorToolOptions = new List<PlayerUiView.ToolOption>();
-			_colorToolOptions.Add(_effectToolClearOption);
-			_colorToolOptions.Add(_solidColorToolOption);
-			_colorToolOptions.AddRange(_colorOptions);
-
-			_colorTool = new PlayerUiView.Tool()
-			{
-				ToolName = "Color",
-				Icon = _view.GetToolIcon("ColorToolIcon"),
-				ToolOptions = _colorToolOptions,
-				RequiresFreeplayMode = PlayerUiView.Tool.RequiredFreeplayMode.Any,
-			};
-
-			_glowToolOptions = new List<PlayerUiView.ToolOption>();
-			_glowToolOptions.Add(_effectToolClearOption);
-			_glowToolOptions.AddRange(_colorOptions);
-
-			_glowTool = new PlayerUiView.Tool()
-			{
-				ToolName = "Glow",
-				Icon = _view.GetToolIcon("GlowToolIcon"),
-				ToolOptions = _glowToolOptions,
-				RequiresFreeplayMode = PlayerUiView.Tool.RequiredFreeplayMode.Any,
-			};
-
-			_clearEffectsTool = new PlayerUiView.Tool()
-			{
-				ToolName = "Clear Effect",
-				Icon = _view.GetToolIcon("ClearEffectsToolIcon"),
-				RequiresFreeplayMode = PlayerUiView.Tool.RequiredFreeplayMode.Any,
-			};
+			_colorToolOptions = CreateClearFirstOptions(_effectToolClearOption, new[] { _solidColorToolOption }, _colorOptions);
+			_colorTool = CreateFreeplayTool("Color", "ColorToolIcon", _colorToolOptions);
+
+			_glowToolOptions = CreateClearFirstOptions(_effectToolClearOption, _colorOptions);
+			_glowTool = CreateFreeplayTool("Glow", "GlowToolIcon", _glowToolOptions);
+
+			_clearEffectsTool = CreateFreeplayTool("Clear Effect", "ClearEffectsToolIcon");
 
 			//Visibility settings
 			_visibilityToolUndoOption = new PlayerUiView.ToolOption()
@@ -612,17 +525,11 @@
 				LabelText = "Show All",
 			};
 
-			_visibilityTool = new PlayerUiView.Tool()
-			{
-				ToolName = "Visibility",
-				Icon = _view.GetToolIcon("VisibilityToolHideIcon"),
-				ToolOptions = new List<PlayerUiView.ToolOption>()
-				{
-					_visibilityToolUndoOption,
-					_visibilityToolShowAllOption,
-				},
-				RequiresFreeplayMode = PlayerUiView.Tool.RequiredFreeplayMode.Any,
-			};
+			_visibilityTool = CreateFreeplayTool("Visibility", "VisibilityToolHideIcon", new List<PlayerUiView.ToolOption>()
+			{
+				_visibilityToolUndoOption,
+				_visibilityToolShowAllOption,
+			});
 
 			//Add tool view models
 			_view.Tools.Add(_selectionTool);
@@ -816,5 +723,68 @@
 			_sceneManager.AnimationRootView.Subscribe(OnAnimationRootChanged).AddTo(this);
 			_sceneManager.ExpandRootView.Subscribe(OnExpandRootChanged).AddTo(this);
 		}
+
+		// Returns a new list with the clear-type option first, then each group in the order given.
+		List<PlayerUiView.ToolOption> CreateClearFirstOptions(
+			PlayerUiView.ToolOption clearOption, params IEnumerable<PlayerUiView.ToolOption>[] optionGroups)
+		{
+			var options = new List<PlayerUiView.ToolOption>() { clearOption };
+
+			foreach (var optionGroup in optionGroups)
+				options.AddRange(optionGroup);
+
+			return options;
+		}
+
+		// Drawing tools share the _drawToolOptions list, which must be filled first. Each starts
+		// with the first colour and the thinnest line, in its own selected-options list.
+		PlayerUiView.Tool CreateDrawTool(string toolName, string iconName)
+		{
+			return new PlayerUiView.Tool()
+			{
+				ToolName = toolName,
+				Icon = _view.GetToolIcon(iconName),
+				ToolOptions = _drawToolOptions,
+				SelectedOptions = new List<PlayerUiView.ToolOption>()
+				{
+					_colorOptions[0],
+					_drawModeLineThicknessOptions[0]
+				},
+			};
+		}
+
+		// Group tools are visible and enabled in the same states: Presenter or Multiplayer.
+		PlayerUiView.Tool CreateGroupTool(
+			string toolName, string iconName, List<PlayerUiView.ToolOption> toolOptions, params PlayerUiView.ToolOption[] selectedOptions)
+		{
+			var groupStates = PlayerUiView.Tool.ToolSceneState.Presenter | PlayerUiView.Tool.ToolSceneState.Multiplayer;
+
+			return new PlayerUiView.Tool()
+			{
+				ToolName = toolName,
+				Icon = _view.GetToolIcon(iconName),
+				ToolOptions = toolOptions,
+				SelectedOptions = new List<PlayerUiView.ToolOption>(selectedOptions),
+				VisibleToolStates = groupStates,
+				EnabledToolStates = groupStates,
+			};
+		}
+
+		// Effect and visibility tools work in any freeplay mode. Without an option list, the
+		// tool's own default for ToolOptions is left alone.
+		PlayerUiView.Tool CreateFreeplayTool(string toolName, string iconName, List<PlayerUiView.ToolOption> toolOptions = null)
+		{
+			var tool = new PlayerUiView.Tool()
+			{
+				ToolName = toolName,
+				Icon = _view.GetToolIcon(iconName),
+				RequiresFreeplayMode = PlayerUiView.Tool.RequiredFreeplayMode.Any,
+			};
+
+			if (toolOptions != null)
+				tool.ToolOptions = toolOptions;
+
+			return tool;
+		}
 	}
 }
